When an entry has no stored account ID, or its ID no longer matches any account in the vault, opening the connection just cancels, and a null ID fails with a null reference. The user has accounts to choose from but never gets the choice. In interactive use, let them pick an account from the list instead. With no ID at all, go straight to the list without the vault dialog, and have the prompt check report that a prompt is coming. An ID supplied by the owner connection stays strict: no match still cancels. Non-interactive resolution must never show the list; there, a null ID should cancel cleanly.

The resolver has two ways to reach an account. With the list flag set, it shows a selection dialog and takes the username and password of whatever the user picks. Without the flag, it opens the vault dialog and looks for an account whose ID equals the stored one in lower case. If that search finds nothing, the code throws UserCancelConnectionException, the same exception it uses when the user really does back out.

That last step is the weakness. A failed match is not a decision by the user. It means the entry points at an account that has been deleted or recreated, or that the ID was never filled in. The accounts are already loaded when this happens, and a dialog for choosing one already exists, yet the connection ends as though the user had cancelled it. The only way out is to go back to the entry and correct it.

The missing ID is slightly worse than the stale one. The comparison calls ToLowerInvariant directly on the stored value, so a null ID throws a NullReferenceException as soon as the first account is tested. An empty string avoids that but will normally match nothing, so it ends in a cancel after the user has gone through the vault dialog for no purpose.

Two examples make this concrete. Suppose the vault holds accounts with IDs "a1" and "b2" and the stored ID is "C3". Today the lambda compares "a1" and "b2" with "c3", FirstOrDefault returns null and the connection is cancelled. With the new lines the same search runs and still returns null, but in interactive mode the list then opens, and picking the second account sets UserName and Password from it. With a stored ID of "B2", both versions match "b2" and no list appears.

Now take a null stored ID with the same vault. Today the vault dialog opens and the search fails with a null reference. With the new lines, interactive resolution tests for an empty ID before the vault branch and goes directly to the list. When the list is not allowed, the vault branch still runs, but the ID is first replaced by an empty string, so the search finds nothing and the result is the ordinary cancel exception.

I considered setting the list flag on the credentials when the match fails and running Execute again. It would reuse the existing branch, but it changes the entry's own setting as a side effect of opening a connection, and if that object is ever saved the flag would probably be saved with it. For the same reason I do not write the picked account's ID back to the entry. Repairing stored data is a separate decision, and a user choosing an account for one session has not asked for it.

Instead I move the list dialog into a small private method, SelectAccountFromList, and call it from the three places that need it: the flagged branch, the branch for a missing ID, and the failed match. It keeps the present rules, so a cancelled dialog or a pick without an account still throws UserCancelConnectionException. It takes the Connection and reads its Credentials, which keeps the call to UIService the same as it is now.

The list needs someone to answer it, so the fallback is limited to CredentialResolveMode.Interactive. The flagged branch already returns false in any other mode, and I leave that alone. For a failed match outside interactive mode I keep the cancel exception rather than returning false, because that is what the caller gets today and I have no reason to change how a background caller sees it.

An ID supplied by the owner connection needs separate treatment. The header comment says InjectDynamicValue writes such an ID over the stored one and clears the list flag, so by the time Execute runs the two look identical. The owner has named a particular account, though, and HasPromptForCredentials promises no prompt when a dynamic value is present. Offering a list there would break that promise. Execute therefore asks GetCredentialDynamicValue for the owner's value, after checking for a null owner and for support of dynamic values, and when one exists a failed match still cancels. I prefer asking the owner over remembering a flag in the resolver, since a field would go stale if the same instance served another owner.

HasPromptForCredentials has to follow the new behaviour. At present, without a dynamic value, it returns only the list flag, so an entry with no ID would claim not to prompt and then show the list. It should return true for an empty ID as well. A stale ID cannot be reported in advance, because nothing is known about the match until the vault is open, so that case keeps answering from the flag alone. Code that uses this answer to order or group prompts probably benefits, but its callers still have to be checked for any that read it as the raw setting.

Some outcomes stay as they are on purpose. A null vault means the vault dialog produced nothing, and an empty account array leaves nothing to offer, so both still cancel before the search. Matching remains a comparison of lower-cased strings, so no ID that matches today stops matching. The comments need care too: the one in ClearPromptParameters says that clearing the flag leads to the stored-ID path, which is no longer the whole truth when there is no ID, and the header and the remark that no match cancels are out of date in the same way.

Tests should pin down the choice of path more than the dialogs. In interactive mode, an ID of "C3" against "a1" and "b2" should reach the list and return the picked credentials, and "B2" should not reach it. A null or empty ID should reach the list without opening the vault dialog. The same stale ID should cancel when the mode is not interactive, and also when the owner supplied it. A null ID outside interactive mode should raise UserCancelConnectionException and not a null reference. Finally, HasPromptForCredentials should return true for an empty ID and false once the connection carries a dynamic value.

@@ -1,9 +1,11 @@
 /*
  * Resolves a username and password from vault accounts shown through UIService dialogs when a
  * connection opens. With the list flag set, the user picks an account. Otherwise a vault dialog
- * opens, and the account whose ID matches the stored one, ignoring case, is used. Both paths
- * cancel the connection when nothing usable comes back. InjectDynamicValue sets the stored account
- * ID and clears the list flag, so Execute then takes the ID path.
+ * opens, and the account whose ID matches the stored one, ignoring case, is used. In Interactive
+ * mode a missing stored ID, or one that matches no account, lets the user pick from the list. The
+ * connection is canceled when nothing usable comes back. InjectDynamicValue sets the stored account
+ * ID and clears the list flag, so Execute then takes the ID path. An injected ID never falls back
+ * to the list.
  */
 using System;
 using System.Linq;
@@ -27,7 +29,8 @@
                 return;
             }
 
-            // Clearing the list flag sends Execute down the stored-ID path.
+            // Clearing the list flag sends Execute down the stored-ID path, as long as there is a
+            // stored ID. Without one, an interactive Execute still shows the list.
             credentialConnection.TrueKeyAlwaysPromptWithList = false;
         }
 
@@ -41,6 +44,12 @@
 
             var credentialConnection = credConnection.Credentials;
 
+            // An ID supplied by the owner names the account outright, so it must match. Only the
+            // entry's own ID can give way to the list, and only when a user is there to answer.
+            var hasInjectedId = owner != null && CredentialTypeManager.SupportCredentialDynamicValue(credConnection)
+                && !string.IsNullOrEmpty(GetCredentialDynamicValue(owner, destination));
+            var canSelectAccount = CredentialResolveMode == CredentialResolveMode.Interactive && !hasInjectedId;
+
             if (credentialConnection.TrueKeyAlwaysPromptWithList)
             {
                 // The list needs a user, so outside Interactive mode this returns false. A cancel,
@@ -48,19 +57,12 @@
                 if (CredentialResolveMode != CredentialResolveMode.Interactive)
                     return false;
 
-                var result = UIService.ShowSelectTrueKeyEntry(credentialConnection);
-                if (result.Canceled)
-                {
-                    throw new UserCancelConnectionException();
-                }
-
-                if (result.SelectedAccount == null)
-                {
-                    throw new UserCancelConnectionException();
-                }
-
-                UserName = result.SelectedAccount.Username;
-                Password = result.SelectedAccount.Password;
+                SelectAccountFromList(credConnection);
+            }
+            else if (canSelectAccount && string.IsNullOrEmpty(credentialConnection.TrueKeyAccountID))
+            {
+                // There is no ID to look for, so the vault dialog is skipped.
+                SelectAccountFromList(credConnection);
             }
             else
             {
@@ -81,12 +83,21 @@
                 }
 
                 // IDs are compared as lower-case strings, so a stored "ABC-1" matches an account
-                // ID that prints as "abc-1". No match cancels.
-                var account = accounts.FirstOrDefault(a => a.Id.ToString().ToLowerInvariant() == credentialConnection.TrueKeyAccountID.ToLowerInvariant());
+                // ID that prints as "abc-1".
+                var storedId = (credentialConnection.TrueKeyAccountID ?? string.Empty).ToLowerInvariant();
+                var account = accounts.FirstOrDefault(a => a.Id.ToString().ToLowerInvariant() == storedId);
 
                 if (account == null)
                 {
-                    throw new UserCancelConnectionException();
+                    // The account is gone from the vault. Let the user pick another one if
+                    // possible, otherwise cancel.
+                    if (!canSelectAccount)
+                    {
+                        throw new UserCancelConnectionException();
+                    }
+
+                    SelectAccountFromList(credConnection);
+                    return true;
                 }
 
                 UserName = account.Username;
@@ -96,13 +107,28 @@
             return true;
         }
 
+        private void SelectAccountFromList(Connection credConnection)
+        {
+            // A cancel, or a pick with no account, cancels the connection.
+            var result = UIService.ShowSelectTrueKeyEntry(credConnection.Credentials);
+            if (result.Canceled || result.SelectedAccount == null)
+            {
+                throw new UserCancelConnectionException();
+            }
+
+            UserName = result.SelectedAccount.Username;
+            Password = result.SelectedAccount.Password;
+        }
+
         public override bool HasPromptForCredentials(Connection connection)
         {
-            // An injected value means no prompt is reported. Otherwise only the list flag counts.
+            // An injected value means no prompt is reported. Otherwise the list flag counts, and so
+            // does a missing account ID, because Execute then asks for the account as well.
             if (!string.IsNullOrEmpty(connection.CredentialDynamicValue))
                 return false;
 
-            return credentialsConnection.TrueKeyAlwaysPromptWithList;
+            return credentialsConnection.TrueKeyAlwaysPromptWithList
+                || string.IsNullOrEmpty(credentialsConnection.TrueKeyAccountID);
         }
 
         public override bool InjectDynamicValue(Connection credentialConnection, Connection owner, CredentialRepositoryDestination destination)
